When only the clock's time zone changes in the live preview, the caller has to supply the matching GMT offset itself, although loading a clock already works it out from the zone, daylight time included. Let callers change the zone by its ID alone and get the same offset, so both routes agree.

While the metadata is being processed, the code finds the zone whose TimeZoneID equals the stored TimeZone and derives Gmt from it: NormalOffset when IsDaylightTime is true, Offset otherwise. That rule lives inline there. SetTimeZone does no lookup; it joins whatever two strings it receives with a semicolon. Anyone switching zones on a live preview therefore has to repeat the daylight rule, and picking the wrong one of the two offsets gives a clock that disagrees with the one a fresh load produces.

I move the lookup into a private ResolveGmt, which takes a zone ID and the offset to return when no zone matches, and add SetTimeZoneId on top of it. The alternative is to have SetTimeZone ignore or correct its gmt argument, but a caller may pass an offset on purpose, so that method keeps sending exactly what it is given. A separate copy of the lookup in the new setter would be shorter to write, but the two rules could then drift apart.

Take a zone "Z" in daylight time with NormalOffset "GMT+01:00" and Offset "GMT+02:00". Loading gives Gmt "GMT+01:00" today and still does. On a live preview, SetTimeZone("Z", "GMT+02:00") sends "Z;GMT+02:00" and keeps doing so, while SetTimeZoneId("Z") sends "Z;GMT+01:00". For an ID that is not in the list, loading passes the incoming Gmt as the fallback, so it survives as before and the empty check after it still applies. The new setter has no earlier offset to keep, so it falls back to "GMT+08:00".

The assignment of TimeZone from the matched entry can go, because the match already requires the two to be equal. A matched zone's offset is returned as it stands, even if empty, which keeps the load result the same. Tests should pin a daylight zone, a non-daylight zone and an unknown ID through both routes, and check that the two-argument setter still passes its strings through untouched.

@@ -97,15 +97,7 @@
 
             // Looks up the zone whose TimeZoneID equals the stored TimeZone. When nothing matches,
             // TimeZone and Gmt keep their incoming values.
-            var timeZoneList = TimeZoneTool.GetTimeZoneList(TimeZoneTool.DeviceTimeZoneType.DeviceTimeZoneNowDayLight);
-            var timeZone = timeZoneList.FirstOrDefault(r => r.TimeZoneID == jsonCopy.TimeZone);
-            if (timeZone != null)
-            {
-                jsonCopy.TimeZone = timeZone.TimeZoneID;
-                // When the zone is in daylight time, Gmt takes NormalOffset; otherwise it takes
-                // Offset.
-                jsonCopy.Gmt = timeZone.IsDaylightTime ? timeZone.NormalOffset : timeZone.Offset;
-            }
+            jsonCopy.Gmt = ResolveGmt(jsonCopy.TimeZone, jsonCopy.Gmt);
             if (string.IsNullOrEmpty(jsonCopy.Gmt))
             {
                 // Used only when neither the metadata nor the lookup supplied a non-empty offset.
@@ -126,6 +118,26 @@
         public int SetTimeZone(string timeZone,string gmt)
         {
             return SetZoneOrColorOrContent(timeZone+";"+gmt,NAnalogClock_setTimeZone);
+        }
+
+        /// <summary>
+        /// Sends the zone with the offset looked up for it; an unknown zone gets GMT+08:00.
+        /// </summary>
+        public int SetTimeZoneId(string timeZoneId)
+        {
+            return SetTimeZone(timeZoneId, ResolveGmt(timeZoneId, "GMT+08:00"));
+        }
+
+        private static string ResolveGmt(string timeZoneId, string fallbackGmt)
+        {
+            var timeZoneList = TimeZoneTool.GetTimeZoneList(TimeZoneTool.DeviceTimeZoneType.DeviceTimeZoneNowDayLight);
+            var timeZone = timeZoneList.FirstOrDefault(r => r.TimeZoneID == timeZoneId);
+            if (timeZone == null)
+            {
+                return fallbackGmt;
+            }
+            // A zone in daylight time uses NormalOffset; otherwise it uses Offset.
+            return timeZone.IsDaylightTime ? timeZone.NormalOffset : timeZone.Offset;
         }
 
         /// <summary>
